On the language screen, picking a language on one row that is already chosen on the other row leaves that other row empty. Continue then stays disabled until the user makes another choice there. Someone who only wants to exchange primary and extra language has to choose twice, and the first pick looks as if it lost a setting. We want an option, switchable per scene in the inspector, that makes such a pick exchange the two rows' languages. It should be off by default so that existing screens behave as they do today.

ReviewLanguageOptions takes the option the user touched, clears that option's row through ResetLanguageOptions, then walks the opposite row and calls SetNormalState on any selected option carrying the same language. That keeps a language from sitting on both rows, which is right, but nothing takes the place of the deselected option. The class comment says Continue is enabled only when both rows have a choice, so a conflicting pick always ends with the button disabled.

The information needed to do better exists at the moment of the pick and is then thrown away. Before the reset, the touched row still has its earlier option marked as selected, and that earlier language is the natural one to give the other row. Once ResetLanguageOptions runs, the row no longer says what it had. So the previous option has to be read before the reset, and the handover belongs where the conflict is found, right after the matching option goes back to normal.

Take native on EN and extra on ES, with the user picking ES on the native row. Today the native row is cleared, ES on the extra row is deselected, and the extra row has no choice, so Continue is disabled. With the option on, EN is remembered first, ES is deselected on the extra row, and EN is selected there. The result is native ES and extra EN, and Continue can be enabled. If the user picks FR on the native row instead, no extra option matches, the handover is never reached, and extra stays on ES whether the option is on or off.

I could take the earlier language from primaryUserSelected and extraUserSelected instead, since they are fields of this class. The trouble is that they hold a remembered value, while the swap should follow what the row shows. ResetLanguageOptions is public and only puts options into their normal state, so after an outside call to it a field could still name a language the row no longer displays. Searching the touched row for a selected option reads the same flag that the conflict check already trusts.

The search leaves out the touched option itself. I expect it is not marked as selected when the method is entered, but that depends on the button code and still has to be checked. Excluding it makes the answer right in either case. It also covers picking again the option the row already has while both rows happen to share a language: there is no earlier different choice to hand over, so the other row is emptied as it is now and the duplicate does not survive.

Two more cases end with an empty row on purpose. If the touched row had no choice, there is nothing to give. If the other row has no option for the earlier language, the handover loop finds no match and selects nothing, because inventing some third language would be worse than asking the user. The handover happens while the conflict loop is still running over the same list, which is safe: it changes the state of an option and not the list, and the newly selected option carries a different language from the picked one, so the loop does not deselect it again.

I make this a public bool on the component, false by default, next to the other inspector fields. Scenes that already hold the component keep the present behaviour until somebody ticks it. Other code fetches this component by type with GetComponent, and no existing signature changes, so those callers are unaffected. The class comment should describe the choice too, since it sums up what happens to the other row.

A test should pin the exchange in both directions, because each row has its own branch. It should also check that the option switched off still empties the conflicting row, that a pick without conflict leaves the other row alone, and that an empty touched row, or an earlier language the other row does not offer, leaves that row without a choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the primary and extra language choices made on two rows of UILanguageOption buttons and
  * applies them. InitLanguageOptions marks the options matching DataManager's current languages.
- * ReviewLanguageOptions keeps one choice per row and the same language off the other row, and
+ * ReviewLanguageOptions keeps one choice per row and the same language off the other row, which is
+ * left empty or, with swapRowsOnSameLanguage on, gets the touched row's earlier language. It also
  * enables Continue only when both rows have a choice. SaveLangOptions pushes the pair to
  * DataManager statics, PlayerPrefs, the manager's parent and the open user, then reloads the i18n
  * text. SetLanguageUserLogged takes the language from a logged-in account instead.
@@ -16,6 +17,10 @@
 	public List<UILanguageOption> languageOptionsNative, languageOptionsExtra;
 	
 	public DataManager.LANGUAGE primaryUserSelected, extraUserSelected;
+	
+	// When on, picking the language already chosen on the other row exchanges the two choices.
+	// When off, the other row is left empty and the user has to choose there again.
+	public bool swapRowsOnSameLanguage = false;
 	
 	void Start()
 	{
@@ -96,8 +101,13 @@
 		
 		Debug.Log("<language> = ReviewLanguageOptions() " + opt.optionLang.ToString());
 		
+		// The earlier choice of the touched row has to be read before the reset clears it.
+		List<UILanguageOption> touchedRow = primaryRow ? languageOptionsNative : languageOptionsExtra;
+		UILanguageOption previous = touchedRow.Find(candidate => candidate.selected && candidate != opt);
+		
 		// Clears the touched row so only the touched option stays selected there. The other row
-		// keeps its choice unless it is the same language, which the loops below deselect.
+		// keeps its choice unless it is the same language, which the loops below deselect and, with
+		// swapRowsOnSameLanguage on, replace with the earlier choice of the touched row.
 		ResetLanguageOptions(primaryRow);
 		
 		if (primaryRow)
@@ -107,6 +117,7 @@
 				if (option.selected && option.optionLang == language)
 				{
 					option.SetNormalState();
+					HandOverLanguage(languageOptionsExtra, previous);
 				}
 			}
 		} else 
@@ -116,6 +127,7 @@
 				if (option.selected && option.optionLang == language)
 				{
 					option.SetNormalState();
+					HandOverLanguage(languageOptionsNative, previous);
 				}
 			}
 		}
@@ -152,6 +164,25 @@
         else
         {
 			mainScript.lsuView.buttonContinue.DisableButtonContinue();
+		}
+	}
+	
+	// Selects on the given row the language that the touched row had before. The row stays empty if
+	// the touched row had no earlier choice or if the row does not offer that language.
+	private void HandOverLanguage(List<UILanguageOption> row, UILanguageOption previous)
+	{
+		if (!swapRowsOnSameLanguage || previous == null)
+		{
+			return;
+		}
+		
+		foreach (UILanguageOption option in row)
+		{
+			if (option.optionLang == previous.optionLang)
+			{
+				option.SetSelectedState();
+				break;
+			}
 		}
 	}
 
